The scene built for LoopHandler does not follow Unity's serialization rules for two kinds of public field. Readonly fields get assigned even though Unity never serializes them. `List<T>` fields of sprites or components are left empty even though Unity fills them as it fills arrays. The loaded scene should match what Unity would give.

Build walks LoopHandler's public instance fields and decides which ones the scene assigns. In its first test it only leaves out fields marked NonSerialized and arrays of more than one dimension. It then takes the element type for arrays and the field type for everything else. That misses two of Unity's rules.

First, Unity never serializes a readonly field. FieldInfo.SetValue ignores readonly, so such a field still gets a fresh object. For example, a public readonly Sprite field would hold a blank Sprite here, while in Unity it keeps whatever its initializer gave it.

Second, Unity serializes a `List<T>` just like a `T[]`. Here the type of a `List<SpriteRenderer>` field is the list type itself, which is neither Sprite nor a Component, so the field is skipped. It stays null, or stays an empty list if it has an initializer. Awake would then find nothing where Unity would have handed it three objects.

The readonly case only needs `field.IsInitOnly` in the existing skip test, and the comment above it must now say so. For lists I could convert an array into a list afterwards, but the list type comes straight from the field. Creating it with Activator and filling it through the non-generic IList is simpler and handles any element type. That requires importing System.Collections.

The element type for a list is its single generic argument, found only when the generic type definition is `List<>`. The same Sprite/Component test then decides whether to fill it. A `List<int>` or a list of lists is still skipped, just as arrays of such types are today. The four-or-three count now serves both arrays and lists, so I compute it once beside the comment that explains it. A list field named buttonPlayer-something would get four objects, and any other list would get three, each made by Make under the field's name.

Non-array fields and arrays take exactly the same path as before, so what Build returns for today's fields is unchanged unless LoopHandler has readonly or list fields. A test should pin down three things: a readonly field keeps its initializer, a `List<SpriteRenderer>` field comes back with three renderers, and a buttonPlayer list comes back with four.

@@ -2,6 +2,7 @@
 // object per field that the scene assigns (the public fields that are serialized), carrying the components
 // that Awake fetches from it, and blank sprites in place of the art.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Prime31;
@@ -40,17 +41,28 @@
 
 		foreach (FieldInfo field in typeof(LoopHandler).GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			// Unity serializes no field marked NonSerialized, nor an array of more than one dimension.
-			if (field.IsNotSerialized || field.FieldType.IsArray && field.FieldType.GetArrayRank() > 1) continue;
-			Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
+			// Unity serializes no field marked NonSerialized or readonly, nor an array of more than one dimension.
+			if (field.IsNotSerialized || field.IsInitOnly || field.FieldType.IsArray && field.FieldType.GetArrayRank() > 1) continue;
+			// A List<T> is serialized like an array of T.
+			bool isList = field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(List<>);
+			Type type = field.FieldType.IsArray ? field.FieldType.GetElementType()
+				: isList ? field.FieldType.GetGenericArguments()[0] : field.FieldType;
 			if (type != typeof(Sprite) && !typeof(Component).IsAssignableFrom(type)) continue;
-			if (!field.FieldType.IsArray)
+			if (!field.FieldType.IsArray && !isList)
 			{
 				field.SetValue(loop, Make(field.Name, type));
 				continue;
 			}
 			// The racer's stat bars have four segments; the stars and cups come in threes.
-			Array items = Array.CreateInstance(type, field.Name.StartsWith("buttonPlayer") ? 4 : 3);
+			int count = field.Name.StartsWith("buttonPlayer") ? 4 : 3;
+			if (isList)
+			{
+				IList list = (IList)Activator.CreateInstance(field.FieldType);
+				for (int i = 0; i < count; i++) list.Add(Make(field.Name, type));
+				field.SetValue(loop, list);
+				continue;
+			}
+			Array items = Array.CreateInstance(type, count);
 			for (int i = 0; i < items.Length; i++) items.SetValue(Make(field.Name, type), i);
 			field.SetValue(loop, items);
 		}
